The section count used when a torus is rendered depends only on the tube diameter D1, and the sweep along the arc reuses that same count. A thin tube bent on a large radius is therefore drawn with very few sections along the bend. A full ring with D1 below 0.1 comes out as an octagon, however large R1 is. The sweep should get enough sections for the size of the arc it covers, judged from R1 and A1. Cases that already look right today must render exactly as they do now.

ToString picks one number, num, from D1 alone: 8 below 0.1, 18 below 10, 36 below 100, otherwise 72. It then sets NC = NT = num. NT divides the circle round the tube, and NC divides the sweep angle A1. Using D1 makes sense for NT, because the tube cross-section is a circle of diameter D1. It makes no sense for NC. The sweep follows a circle of radius R1, and its chord error depends on R1 and on the step T / NC. The tube's thickness has nothing to do with it.

Take D1 = 0.05, R1 = 1000 and A1 = 2π. Today num is 8, so Tstep is 45° and the ring is an octagon about 2000 units across, while each tube section is finely resolved. Even at A1 = π/2 the bend gets only 8 steps of 11.25° on a radius of 1000. The thresholds themselves are sound. They are just applied to the wrong circle for the sweep.

My fix applies the same thresholds twice. For the tube, I keep using D1 as now. For the sweep, I treat the arc as part of a full circle through the outer edge of the tube. That circle has diameter 2·(|r| + |p|), where r is R1 and p is half of D1. I take its per-turn count and keep the share that A1 covers, which is |T| / 2π, rounded up. To avoid changing any output that is acceptable today, NC becomes the larger of NT and that share. The sweep never gets fewer sections than it has now, only more where the arc needs them. So I move the threshold chain into a small private static helper that takes a diameter and returns 8, 18, 36 or 72. Both counts then come from it, and the tube keeps exactly the rule the current if chain encodes.

I considered scaling NC purely by the arc share, without the floor at NT. That would coarsen many ordinary bends. With D1 = 50, R1 = 500 and A1 = π/2, the outer diameter is 1050, which gives 72 per turn, and a quarter of that is 18. That is half today's 36. Pipe-bend output would change for no visible gain, so I keep the floor. I also considered deriving the count from a chord tolerance. That would bring a new accuracy notion into a file that otherwise works in these coarse buckets, and it would need a tolerance nobody has chosen.

Here are some values under the new rule. With D1 = 0.05, R1 = 1000 and A1 = 2π, NT stays 8. The outer diameter 2000.05 gives 72 per turn, the full turn keeps all 72, and NC becomes 72, so Tstep falls from 45° to 5°. With D1 = 0.5, R1 = 200 and A1 = π, NT is 18 and the half-turn share of 72 is 36, so NC goes from 18 to 36. With D1 = 5, R1 = 3 and A1 = π/2, NT is 18 and a quarter of 36 is 9, so NC stays 18. The D1 = 50, R1 = 500 case stays at 36. In every case each strip still has NT + 1 vertex pairs, since only the number of strips changes.

Now the edge cases. With A1 = 0 the share is 0 and NC falls back to NT, as today. A negative A1 uses its absolute value for the count, while Tstep keeps its sign, so the direction of the sweep does not change. A share such as 72 × 0.25 should come out as exactly 18, but floating error could push it just past an integer and Ceiling would then add a needless section. A tiny epsilon subtracted before rounding guards against that. A1 larger than a full turn just gives a larger count, the same as one circle per turn. The end-cap logic keys on i == 1 and i == NC, so it still works for any NC, and the last section still lands on A1 because Tstep is T / NC.

Some comments also have to change. The inline comment on the D1 buckets now has to describe the tube count. The comment that says the sweep and the tube get the same count becomes false and must explain the new rule. Its 2.5° example stays valid when 36 sections are chosen. The file header should say in one sentence that the sweep may be finer than the tube. SuperSymbolCommand does not change.

A test should render a few tori and count the glBegin(5) strips, which equal NC. Cases where the arc share stays at or below the tube count must match today's output line for line. The thin large ring must yield 72 strips of 2·(8 + 1) vertices each. The last strip's new section should sit at the angle A1. The start and end fans must still appear exactly once each, including when A1 is 0.

@@ -4,7 +4,8 @@
  * angles. The rendering sweeps a circular tube of diameter D1 through the angle A1 around a centre
  * at (0, R1, 0). Each cross-section is joined to the previous one by a triangle strip, and both
  * ends are closed with triangle fans. The previous section's angle, cosine and sine are the state
- * carried from one iteration to the next.
+ * carried from one iteration to the next. The tube's section count follows D1; the sweep uses
+ * at least as many sections, and more when R1 and A1 make a long arc.
  */
 using BellaFen.Algebra;
 using BellaFen.Smart3D;
@@ -20,20 +21,9 @@
         public override string ToString()
         {
             List<string> s1 = new List<string>();
-            // 8 sections below a D1 of 0.1, 18 below 10, 36 below 100, else 72.
-            int num = 72;
-            if (ToDouble(D1.NumericValue) < 0.1)
-            {
-                num = 8;
-            }
-            else if (ToDouble(D1.NumericValue) < 10)
-            {
-                num = 18;
-            }
-            else if (ToDouble(D1.NumericValue) < 100)
-            {
-                num = 36;
-            }
+            // The tube gets 8 sections round it below a D1 of 0.1, 18 below 10, 36 below 100,
+            // else 72.
+            int num = SectionCount(ToDouble(D1.NumericValue));
             // A1 is used below as radians, inside Math.Cos and Math.Sin.
             double T = ToDouble(A1.NumericValue);
             int NT;
@@ -71,10 +61,16 @@
             // circle of radius p round the local origin, in the YZ plane.
             double p = ToDouble(D1.NumericValue) / 2;
             double r = ToDouble(R1.NumericValue);
-            NC = NT = num;
-            // The sweep and the tube get the same count. Tstep is the sweep per section: A1 = π/2
-            // with 36 sections gives 2.5°, and the last section lands on 90°. Tperiod is minus one
-            // step round the tube, so subtracting it advances u by 360° / NT.
+            NT = num;
+            // The sweep is at least as fine as the tube. It is also given the share of a full
+            // circle's count that A1 covers, taking the circle through the outside of the tube,
+            // diameter 2·(r + p), so a long thin torus is not drawn as a polygon of a few sides.
+            double turns = Math.Abs(T) / ToRad(360);
+            int sweepCount = (int)Math.Ceiling(SectionCount(2 * (Math.Abs(r) + Math.Abs(p))) * turns - 1e-9);
+            NC = Math.Max(NT, sweepCount);
+            // Tstep is the sweep per section: A1 = π/2 with 36 sections gives 2.5°, and the last
+            // section lands on 90°. Tperiod is minus one step round the tube, so subtracting it
+            // advances u by 360° / NT.
             double Tstep = T / NC;
             double Tperiod = -ToRad(360) / NT;
             int i;
@@ -149,6 +145,26 @@
             return string.Join("\n", s1.ToArray());
         }
 
+        // The number of divisions for a full circle of the given diameter: 8 below 0.1, 18 below
+        // 10, 36 below 100, else 72.
+        private static int SectionCount(double diameter)
+        {
+            int count = 72;
+            if (diameter < 0.1)
+            {
+                count = 8;
+            }
+            else if (diameter < 10)
+            {
+                count = 18;
+            }
+            else if (diameter < 100)
+            {
+                count = 36;
+            }
+            return count;
+        }
+
         public static string SuperSymbolCommand(
             Aspects aspect,
             Vector3D point0,
